When a flash image already carries the 16-byte header, the write command sends it without saying so. A caller cannot ask whether the payload has a header, which checksum and length it states, or whether they agree with the data behind it. A truncated or damaged image therefore looks as good as an intact one. The command should report all of this for both ready-made and newly added headers. It should only report: no write may be refused and no request bytes may change. Data too short to hold a header should count as having none, so a header can be added to it.

The constructor of Cmd_MA_WriteFlash knows the header layout well enough to write one. It puts a marker word at 0x00, a checksum of the flash data at 0x04, the length at 0x08 and a second marker word at 0x0C, with the data from 0x10. It also knows enough to recognise one, because it compares the words at offsets 0 and 12 before adding another. What it never does is read the two words in between. The checksum and length are written in one direction only, and the object does not remember them.

That matters most for an image that arrives with its header already in place. The only use the constructor makes of such a header is to throw HeaderExists when asked to add a second one. When the caller passes the image with prependHeader false, nothing looks at the header. The payload goes straight to the line that sets _overallChecksum from Checksum32(PacketData).

The overall checksum cannot stand in for the header check. It is computed from whatever bytes are in the payload at that moment, so a damaged image gets a checksum that fits the damage. It can only show that the bytes arrived as they left. The header's checksum is different, because it was taken when the image was made, and like the stored length it can disagree with the data behind it.

Take a headed image made from 100 data bytes: 116 bytes, with 100 stored at 0x08. Suppose it is cut to 60 bytes and passed with prependHeader false and a length of 60. Under the present lines the overall checksum is taken over those 60 bytes and the constructor returns, leaving nothing on the object to hint at a problem. Under the new lines HasHeader is true, HeaderLength is 100, and only 44 bytes follow the header. HeaderMatchesData is therefore false, and a caller can stop before erasing a working application.

The good case is the same 100 bytes passed without a header, with a length of 100 and prependHeader true. Today that gives a 116-byte payload and a length of 116, and the header's own figures are lost to the caller. Afterwards the payload and Length are the same, and HeaderLength reads 100, HeaderChecksum is the checksum of the 100 bytes, and HeaderMatchesData is true. Length and HeaderLength differ by the header size, so the comments on the new properties have to say which one counts what.

I considered throwing when an existing header does not match, since the constructor already reports bad input through ProteusCmdException. I decided against it. Such a payload is accepted now, and someone may write one on purpose, for example to restore a region exactly as it was read out. Turning that into an exception would break callers for a judgement this class cannot make. Reporting the facts leaves the decision with the code that knows what is being flashed.

I also considered filling in the header values separately for the two cases, straight from the local variables when the constructor builds the header and from the payload otherwise. That saves one checksum pass, but it leaves two pieces of code that must agree on what the properties mean. Reading the header back from the finished payload in LoadHeaderFromPayload gives one path for both cases, and it describes the bytes that the overall checksum covers. The price is a copy and a second checksum for headed payloads only, which is small next to writing flash.

The reading happens in the constructor, right after the overall checksum is set. This makes the header values a snapshot with the same lifetime as OverallChecksum. Working them out on each property read would repeat the checksum every time and could give answers from a different moment than the overall value. It relies on PacketData holding the caller's array when no header is added, which the existing checksum line already depends on.

The match needs care over the length. The stored length is the caller's length argument, while the stored checksum covers the entire flashData array. The two can differ when a caller passes a length smaller than the array. Demanding that the stored length equal the number of bytes behind the header would then call a header bad that this very constructor had just built. So I only require that the length not exceed those bytes, and I take the checksum over all of them, which mirrors how the header is written.

Recognising a header also has a weak spot for short data. The present condition reads the word at offset 0 and then, if it matches, the word at offset 12, without looking at the array size. With 3 data bytes the first read already runs beyond the end. With 8 bytes that happen to start with the first marker, the second read does. Either probably ends in an index exception instead of a payload. Since the same test now also runs on payloads that nobody asked to have a header added to, it would spread that failure to writes that work today. StartsWithHeader therefore checks for 16 bytes first and answers false below that, so short data simply receives its header.

A payload of exactly 16 bytes with both markers counts as a header with nothing behind it. The existing condition already treats it that way, so a request to add a header still throws HeaderExists. With prependHeader false and a stored length of zero it leads to a checksum over an empty array, which probably yields zero, though I still have to check that Checksum32 accepts one.

With a reader and a writer for the same 16 bytes, bare literals become a liability, since a slip in one place would make every header look damaged. I put the four offsets and the size into constants beside the existing _loc_ ones and use them on both sides. Their values equal the literals they replace, so the header bytes, the position of the data and the 16 added to _length are as before. USBCommunicator tests Length modulo 15, so that number in particular must not move.

ActualOverallChecksum stays a separate matter. Cmd_PacketData fills it in from a response, so it concerns the transfer after the fact, while the header values are known before anything is sent. I keep the two apart and do not fold them into a single verdict. An object made without any data leaves the new fields at false and zero, which is the honest answer for it.

A test should pin down the built header first: 100 bytes in, then 116, 100 and a match, and again with a length of 80 to hold the lenient length rule. Next come ready-made images: an intact one, one cut to 60 bytes, and one whose stored checksum word is altered, all constructed without an exception and only the first matching. A payload with just one marker should report no header and zero values. Last, 3 bytes with prependHeader true should give a 19-byte payload, and a headed image with prependHeader true should still throw HeaderExists.

@@ -101,6 +101,40 @@
             get { return _extendedErrorCode; }
         }
 
+        /// <summary>
+        /// True if the payload starts with a flash header, either added here or already in the data.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return _hasHeader; }
+        }
+
+        /// <summary>
+        /// Data checksum stated by the flash header, or zero without a header.
+        /// </summary>
+        public UInt32 HeaderChecksum
+        {
+            get { return _headerChecksum; }
+        }
+
+        /// <summary>
+        /// Data length stated by the flash header, or zero without a header. Unlike Length, it does
+        /// not count the header itself.
+        /// </summary>
+        public UInt32 HeaderLength
+        {
+            get { return _headerLength; }
+        }
+
+        /// <summary>
+        /// True if there is a flash header and its checksum and length agree with the data behind it.
+        /// A mismatch is only reported here, the command can still be sent.
+        /// </summary>
+        public bool HeaderMatchesData
+        {
+            get { return _headerMatchesData; }
+        }
+
         public UInt32 ActualOverallChecksum { get => _actualOverallChecksum; set => _actualOverallChecksum = value; }
 
         public override bool SupportsTimeoutRecoveryCommand => true;
@@ -123,6 +157,16 @@
         private const byte  _loc_ErrorCode = 0x01;
         private const byte  _loc_ExtendedErrorCodeStart = 0x04;
         private const byte  _loc_ExtendedErrorCodeEnd = 0x07;
+
+        /// <summary>
+        /// These are offsets inside the flash header: two marker words with the data checksum and
+        /// data length between them. The flash data follows directly after the header.
+        /// </summary>
+        private const byte  _loc_HeaderMarker0Start = 0x00;
+        private const byte  _loc_HeaderChecksumStart = 0x04;
+        private const byte  _loc_HeaderLengthStart = 0x08;
+        private const byte  _loc_HeaderMarker3Start = 0x0C;
+        private const byte  _headerSize = 0x10;
         #endregion
 
 
@@ -135,6 +179,11 @@
         private UInt32      _address;
         private UInt32      _length;
         private UInt32      _overallChecksum;
+
+        private bool        _hasHeader;
+        private UInt32      _headerChecksum;
+        private UInt32      _headerLength;
+        private bool        _headerMatchesData;
 
         private byte        _errorCode;
         private UInt32      _extendedErrorCode;
@@ -185,10 +234,8 @@
 
             if (prependHeader)
             {
-                // Only a match on both marker words, at offsets 0 and 12, counts as an existing
-                // header.
-                if ((ByteArray.ToUInt32(flashData, 0) == (UInt32)MainAppHeader.Header0) &&
-                    (ByteArray.ToUInt32(flashData, 12) == (UInt32)MainAppHeader.Header3))
+                // A second header must not be put in front of an existing one.
+                if (StartsWithHeader(flashData))
                 {
                     // Exception as there was a header inserted already.
                     throw new ProteusCmdException(ProteusCmdError.HeaderExists,
@@ -202,25 +249,63 @@
 
                 // For example, 100 data bytes give a 116-byte buffer, with the header in 0x00–0x0F
                 // and the data from 0x10.
-                byte[]      _tempData = new byte[flashData.Length + 0x10];
-                ByteArray.FromUInt32((UInt32)ProteusCommand.MainAppHeader.Header0, ref _tempData, 0x00);
-                ByteArray.FromUInt32(m_CRC,                   ref _tempData, 0x04);
-                ByteArray.FromUInt32(length,                  ref _tempData, 0x08);
-                ByteArray.FromUInt32((UInt32)ProteusCommand.MainAppHeader.Header3, ref _tempData, 0x0C);
-                flashData.CopyTo(_tempData, 0x10);
+                byte[]      _tempData = new byte[flashData.Length + _headerSize];
+                ByteArray.FromUInt32((UInt32)ProteusCommand.MainAppHeader.Header0, ref _tempData, _loc_HeaderMarker0Start);
+                ByteArray.FromUInt32(m_CRC,                   ref _tempData, _loc_HeaderChecksumStart);
+                ByteArray.FromUInt32(length,                  ref _tempData, _loc_HeaderLengthStart);
+                ByteArray.FromUInt32((UInt32)ProteusCommand.MainAppHeader.Header3, ref _tempData, _loc_HeaderMarker3Start);
+                flashData.CopyTo(_tempData, _headerSize);
 
                 // The headed buffer replaces the payload held by the base.
                 PacketData  = (byte[])_tempData.Clone();
 
                 // Adding 16 makes the length include the header, so a length of 100 becomes 116.
-                _length += 16;
+                _length += _headerSize;
             }
 
             // This runs after any header is added, so with prependHeader the checksum covers the
             // header bytes as well as the data.
             _overallChecksum    = ByteArray.Checksum32(PacketData);
 
+            // Reading the header back from the payload covers added and ready-made headers alike.
+            LoadHeaderFromPayload(PacketData);
+
             return;
+        }
+
+        /// <summary>
+        /// Only a match on both marker words counts as a header. Data too short to hold a whole
+        /// header has none.
+        /// </summary>
+        private static bool StartsWithHeader(byte[] data)
+        {
+            return (data.Length >= _headerSize) &&
+                   (ByteArray.ToUInt32(data, _loc_HeaderMarker0Start) == (UInt32)MainAppHeader.Header0) &&
+                   (ByteArray.ToUInt32(data, _loc_HeaderMarker3Start) == (UInt32)MainAppHeader.Header3);
+        }
+
+        /// <summary>
+        /// Takes the checksum and length from the payload's header, if it has one, and compares them
+        /// with the data behind the header.
+        /// </summary>
+        private void LoadHeaderFromPayload(byte[] payload)
+        {
+            _hasHeader = StartsWithHeader(payload);
+            if (!_hasHeader)
+            {
+                return;
+            }
+
+            _headerChecksum     = ByteArray.ToUInt32(payload, _loc_HeaderChecksumStart);
+            _headerLength       = ByteArray.ToUInt32(payload, _loc_HeaderLengthStart);
+
+            byte[]      _body = new byte[payload.Length - _headerSize];
+            Array.Copy(payload, _headerSize, _body, 0, _body.Length);
+
+            // The checksum covers all data behind the header, while the stated length may be
+            // shorter than that data but never longer.
+            _headerMatchesData  = (_headerLength <= _body.Length) &&
+                                  (_headerChecksum == ByteArray.Checksum32(_body));
         }
 
         /// <summary>
